When toasts are held back, the latest request waits until the hold is lifted, however long that takes. A message such as "Copied", or one with an offer attached, can then appear long after the moment it was about, and reads as if it had just happened. Whoever creates the toast stack should be able to say how long a held request stays worth showing. One that has waited longer is dropped silently when the hold ends. Without such a limit everything behaves as today, and a negative limit is refused.

While `_isHeld` is true, `Show` stores the message, tone and offer in `_waiting` and returns. When `IsHeld` is set to false, the setter takes whatever is in `_waiting`, clears the field and passes the three values to `Show`. Nothing in that path knows when the request was made. A hold that lasts a second and one that lasts an hour end in the same way, with the toast appearing as if it were fresh.

That is fine for short holds and awkward for long ones. A toast is a remark about something that has just happened, and its meaning depends on being near the event. An offer makes it worse, because the user is invited to act on a situation that may have moved on. The cause is simply that the tuple carries no time, so the setter has nothing to judge by. The class already receives a `TimeProvider`, so what is needed to measure the wait is at hand.

I want the limit to be something the creator of the stack chooses, not a constant in the class. How long a message stays relevant depends on what the application says in its toasts and why it holds them, and I can't settle that from here. An optional last constructor parameter, `waitLimit`, defaulting to null, fits this. Existing calls that pass a clock and a post delegate still compile, and null means the request waits without limit, as it does now. So no caller sees a difference until it asks for one.

The alternative the code suggests is a timer that clears `_waiting` when the limit passes. I prefer not to do that. A timer would need to be restarted for every replaced request, disposed with the stack, and its callback sent through `_post` to stay clear of the setter. Nobody can observe the waiting request during the hold, so the exact moment of dropping it doesn't matter. Checking its age once, when the hold is lifted, gives the same visible result with one extra number in the tuple.

For the age I use `GetTimestamp` and `GetElapsedTime` from the injected clock in place of `GetUtcNow`. The question is how much time has passed, not what time it is, and a change of the system time during a hold should neither discard a fresh request nor keep an old one. Going through `_clock` also lets a test move time by hand, provided its clock advances its timestamps along with its timers. The real timers probably come from the same provider in the application, so no second source of time is introduced.

Take a limit of thirty seconds and a request made ten seconds into a run, during a hold. If the hold is lifted at twenty-five seconds, the request has waited fifteen; both the present code and the new code show it. If the hold is lifted at fifty seconds, it has waited forty. The present setter shows it anyway, while the new one clears `_waiting` and shows nothing. If a second request arrives at thirty-five seconds in that longer hold, it replaces the first with its own timestamp, has waited fifteen seconds at the end, and is shown.

Two edges need a decision. A request that has waited exactly the limit is still shown, because the comparison is strictly greater; "longer than" is the natural reading of a limit. A limit of zero is legal and means that only a request made at the very timestamp of the lifting survives. A negative limit would drop everything, which is surely a mistake, so the constructor refuses it with `ArgumentOutOfRangeException`. That also catches `Timeout.InfiniteTimeSpan`, which is negative; a caller who wants no limit passes null.

The setter has to clear `_waiting` in both cases, before the age is looked at. Otherwise a dropped request would linger in the field. Requests with an offer follow the same rule as those without, since a late offer is, if anything, the riskier one to show. The length of time a toast stays up is not affected: a toast sets its timer from `ToastStack.DurationOf(Message)`, and that method keeps its signature and its result. The comment at the top and the class summary describe the waiting, so both need to mention the limit.

A test should pin that without a limit a request is shown after a very long hold, that with one it is shown at exactly the limit and not a tick beyond, and that a later request during the hold counts from its own time. It should also lift the hold, set it and lift it once more after a drop, and check that `Shown` stays empty, and that a negative limit throws.

@@ -1,25 +1,39 @@
 /*
  * Keeps at most one visible toast in Shown. Show replaces the current toast, or restarts it when
  * the same message, tone and offer come again. While IsHeld is true nothing new is shown, and only
- * the latest request is kept until the hold is lifted. Each toast gets Remove as its callback, so
- * closing, acting and expiry all dispose its timer and take it out of Shown.
+ * the latest request is kept until the hold is lifted. A limit on that wait can be given, and then
+ * a request that has waited longer is dropped instead of shown. Each toast gets Remove as its
+ * callback, so closing, acting and expiry all dispose its timer and take it out of Shown.
  */
 using System.Collections.ObjectModel;
 
 namespace Qualelia.App.ViewModels;
 
-/// <summary>The toast shown now, leaving on its own; while held, the latest one waits.</summary>
+/// <summary>
+/// The toast shown now, leaving on its own; while held, the latest one waits, if need be only for
+/// a limited time.
+/// </summary>
 internal sealed class ToastStack : IDisposable
 {
     private static readonly TimeSpan _shortest = TimeSpan.FromSeconds(4);
     private static readonly TimeSpan _perCharacter = TimeSpan.FromMilliseconds(60);
     private readonly TimeProvider _clock;
     private readonly Action<Action> _post;
-    private (string Message, ToastTone Tone, ToastAction? Offer)? _waiting;
+    private readonly TimeSpan? _waitLimit;
+    private (string Message, ToastTone Tone, ToastAction? Offer, long Since)? _waiting;
     private bool _isHeld;
 
-    public ToastStack(TimeProvider clock, Action<Action> post)
+    /// <summary>
+    /// Without a wait limit, the latest request made during a hold is shown however late the hold
+    /// is lifted. With one, it is dropped if it has waited longer than that.
+    /// </summary>
+    public ToastStack(TimeProvider clock, Action<Action> post, TimeSpan? waitLimit = null)
     {
+        if (waitLimit is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.Zero, nameof(waitLimit));
+        }
+        _waitLimit = waitLimit;
         _clock = clock;
         _post = post;
         Shown = new ObservableCollection<Toast>();
@@ -43,8 +57,13 @@
             _isHeld = value;
             if (!value && _waiting is { } waiting)
             {
+                // Cleared in either case, so that a dropped request cannot come back after a
+                // later hold.
                 _waiting = null;
-                Show(waiting.Message, waiting.Tone, waiting.Offer);
+                if (!HasWaitedTooLong(waiting.Since))
+                {
+                    Show(waiting.Message, waiting.Tone, waiting.Offer);
+                }
             }
         }
     }
@@ -53,7 +72,8 @@
     {
         if (_isHeld)
         {
-            _waiting = (message, tone, offer);
+            // The wait counts from the latest request, not from the start of the hold.
+            _waiting = (message, tone, offer, _clock.GetTimestamp());
             return;
         }
         // Offers are compared with the record's equality, so an equal label and an equal Run
@@ -80,6 +100,14 @@
         }
     }
 
+    /// <summary>Whether a request made at this timestamp has waited longer than the limit.</summary>
+    private bool HasWaitedTooLong(long since)
+    {
+        // Timestamps measure elapsed time, so setting the system time during a hold changes
+        // nothing. A request that has waited exactly the limit is still shown.
+        return _waitLimit is { } limit && _clock.GetElapsedTime(since) > limit;
+    }
+
     private void Remove(Toast toast)
     {
         toast.Dispose();
